The About dialog reads the Windows "Animation effects" setting once, when it opens, and never reads it again. If someone turns animations off while the dialog is open, the warp starfield and the hair animation keep running at full rate until the dialog is closed and reopened. Turning animations back on has the same problem in reverse: the field stays frozen. People who switch this setting off for comfort or accessibility expect it to apply straight away. The dialog should follow the setting live: stop the motion and show the still mascot when animations go off, and resume when they come back on.

Right now `_reducedMotion` is a readonly field set from `AnimationsEnabled()` when the dialog is constructed. That one value drives everything motion-related. `SyncTimer` only starts `_tick` when it is false. `OnPaint` only draws the hair frame over `_mascotRect` when it is false. `PaintContent` bakes the still mascot into the cached layer when `_hair` is null or `_reducedMotion` is true. `DrawStars` skips recycling off-screen stars when it is true. The visibility, resize and show handlers call `SyncTimer` again, but all of them read the same frozen flag. The first answer therefore wins for the life of the dialog, and that is the gap.

Windows broadcasts a settings change when the user toggles animation effects. WinForms exposes that broadcast as `SystemEvents.UserPreferenceChanged` in `Microsoft.Win32`. I will subscribe to it in `InitStars`, next to the other lifecycle hooks, and re-query `AnimationsEnabled()` in the handler. I won't filter on the event's category, because it isn't clear which category this particular broadcast maps to. The query is one cheap system call and these events are rare, so re-reading on every preference change is simpler and safe.

When the value actually changes, the handler stores it, calls `SyncTimer` to start or stop `_tick`, and calls `Redraw`. The `Redraw` matters because the layer cache holds the still mascot only when `_hair` is null or under reduced motion. Without marking `_layerDirty`, switching motion off would stop the hair frames in `OnPaint` but leave an empty medallion, since the cached layer was built without the mascot. Switching motion back on has the reverse problem: the still mascot would stay baked in underneath the hair frames. If the value hasn't changed, the handler returns early so unrelated preference broadcasts cause no repaint.

I considered polling the setting from the existing tick. That fails in the obvious direction: once motion is off the timer is stopped, so nothing would ever notice it coming back on. I also considered re-reading inside `SyncTimer`. That would only catch the change on the next resize or visibility flip, which is not what a user toggling the setting expects.

`SystemEvents` keeps its subscribers in static storage. A dialog that subscribes and never unsubscribes stays reachable after it closes, along with its bitmaps. I will therefore remove the handler in the existing `FormClosed` lambda, beside the timer and layer disposal, and extend that comment to say why. The event can also arrive on a thread other than the UI thread, depending on which thread first touched `SystemEvents`. The handler marshals with `BeginInvoke` when `InvokeRequired`, and only if the handle exists. It checks `IsDisposed` first so a late queued call does nothing. `_reducedMotion` loses `readonly` for this. The class still has a separate `_reducedMotionStatic`, which is probably what decides whether the shared hair frames get loaded at all. If the dialog opened with motion off and `_hair` is null, turning motion on restarts the stars. The medallion keeps the still mascot, because `PaintContent` still draws it when `_hair` is null. That is an acceptable result.

Here is an example. The dialog opens with animations on, so `SystemParametersInfo` writes true, `AnimationsEnabled` returns true, and `_reducedMotion` is false. The user then unticks animation effects. The next call writes false, so `!true | false` gives false, and `reduced` becomes true. Today the timer keeps firing every 33 ms and invalidates the field band about 30 times a second indefinitely. With the change, `_tick` stops, the layer is rebuilt with the still mascot drawn into `m`, and the stars freeze where they are. When the user ticks the box again, `reduced` is false, the timer restarts when visible and not minimized, and the layer is rebuilt without the still mascot, so the hair frames take over again.

The header comment lists show, resize and visibility as the only times the timer is reconsidered. I will extend it to mention preference changes so it stays true.

To test this, open the dialog, toggle the system setting both ways, and confirm three things each time: `_tick.Enabled` follows the setting, the medallion is never blank, and the still mascot and hair are never drawn together. A second check is to close the dialog, raise a preference change, and confirm the handler is not invoked on the disposed form.

@@ -1,8 +1,9 @@
 /*
  * Runs and paints the warp-speed starfield behind the dialog's content. Stars move toward the
  * viewer in depth; a WinForms timer steps them every 33 ms and invalidates only the field band
- * above the footer. The timer is started or stopped on show, resize and visibility changes,
- * depending on the motion setting. OnPaint clears to black and draws the stars as perspective
+ * above the footer. The timer is started or stopped on show, resize and visibility changes, and
+ * again whenever the Windows motion setting is changed while the dialog is open. OnPaint clears to
+ * black and draws the stars as perspective
  * streaks. It then blits a cached transparent bitmap holding all static content, rebuilding that
  * bitmap only when Redraw marks it dirty or the client size changed. Finally it draws the current
  * hair frame over the medallion rectangle that PaintContent recorded.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Galrodor.Filter;
 
 namespace ZenviFen;
@@ -45,9 +47,12 @@
         VisibleChanged += (_, _) => SyncTimer();
         Resize += (_, _) => SyncTimer();
         Shown += (_, _) => SyncTimer();
+        // follow the Windows animation setting live, not just as it was at open
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         // The instance timer and content bitmap are released here; the static mascot and hair
-        // frames stay for later dialogs.
-        FormClosed += (_, _) => { _tick.Stop(); _tick.Dispose(); _layer?.Dispose(); };
+        // frames stay for later dialogs. SystemEvents holds its handlers statically, so the
+        // subscription is dropped here too or the closed dialog would stay reachable.
+        FormClosed += (_, _) => { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; _tick.Stop(); _tick.Dispose(); _layer?.Dispose(); };
     }
     [DllImport("user32.dll")] private static extern bool SystemParametersInfo(uint action, uint param, ref bool value, uint flags);
     /// <summary>
@@ -66,7 +71,7 @@
     /// it after rebuilding.
     /// </summary>
     private Bitmap _layer; bool _layerDirty = true;
-    private readonly bool _reducedMotion = !AnimationsEnabled();  // Windows "Animation effects: off"
+    private bool _reducedMotion = !AnimationsEnabled();  // Windows "Animation effects: off"; re-read on preference changes
     /// <summary>
     /// Filled in by PaintContent; until the first content paint its width is zero and OnPaint skips
     /// the hair frame.
@@ -77,6 +82,29 @@
     {
         if (!_reducedMotion && Visible && WindowState != FormWindowState.Minimized) _tick.Start();
         else _tick.Stop();
+    }
+
+    /// <summary>
+    /// Re-reads the Windows animation setting after a preference broadcast, so turning
+    /// "Animation effects" off or on while the dialog is open stops or restarts the warp and
+    /// swaps the still mascot for the hair frames.
+    /// </summary>
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (IsDisposed) return;
+        // SystemEvents may raise this off the UI thread; hop over before touching the form.
+        if (InvokeRequired)
+        {
+            if (IsHandleCreated) BeginInvoke(new Action(() => OnUserPreferenceChanged(sender, e)));
+            return;
+        }
+        bool reduced = !AnimationsEnabled();
+        if (reduced == _reducedMotion) return;
+        _reducedMotion = reduced;
+        SyncTimer();
+        // PaintContent bakes the still mascot into the layer only under reduced motion, so the
+        // layer has to be rebuilt for the swap.
+        Redraw();
     }
 
     /// <summary>
